The time-over offer screen misbehaves when one of the time-extension products for the current chance is missing from the shared product list. That slot is left on screen with whatever the prefab shows, and tapping it either throws in the diamond check, leaving the countdown frozen and the layer stuck, or spends a coupon and then fails while applying a null product. Every offer that is shown should come from a real product. An empty slot should not be shown and should not react to a tap, and the countdown should keep running. Redrawing the offers after a cancelled purchase should give the same screen.

TimeOverLayer picks its offers in ShowInfo. It runs List.Find over SharedData.instance.timeExtendProducts for the goods types of the current chance and stores the results in the two-slot timeExtendProducts array. It then turns on the matching Clock and Item sub-trees and walks the slots. For each non-null slot it builds paths such as "Body/Item/1/Item2/Buy/Gem/Sale" and draws one of three price forms: coupon, sale or normal. It then shows or hides the bundle icon. A null slot is simply skipped by `if (this.timeExtendProducts[i] != null)`. The comment above the method calls this skipping.

Skipping is the weakness. The whole "Body/Item/" + seq sub-tree is made visible just before the loop, so a skipped slot stays on screen with the prefab's placeholder labels and its button still wired. SelectItem does not look at the slot before locking input. It sets onTimer to false and isPressedItem to true, and then BuyItem reads `this.timeExtendProducts[itemIndex].salePrice`.

Take a first chance where ADHOC_TIME_EXTENDER_20 is missing. Today slot 1 is visible. If the player has no 20-second coupon, tapping it makes BuyItem dereference null inside the isAvailableDiamond call. The exception leaves onTimer false and isPressedItem true. Update returns early on isPressedItem, so the countdown never resumes, and Close refuses to run for the same reason. The layer is stuck.

If the player does hold a 20-second coupon, HasCoupon(1) returns true. BuyItem sets isUseCoupon and the ExtendTime20 request goes out. The popup then calls SuccessCallback with a null product, and SendGrowthyData fails on product.goodsType after the coupon has already been consumed on the server. Both paths start from the same place: an offer that does not exist is drawn and can be selected.

The outcome I want is that each slot's visibility follows its product. A slot with a product is shown and drawn exactly as today. A slot without one has its slot root, "Body/Item/{seq}/Item{n}", deactivated. SelectItem also refuses a null slot before touching onTimer or isPressedItem, so even a stray message leaves the countdown running. Hiding alone is not enough, because the button wiring is outside this class and I would rather not rely on it. Refusing alone is not enough either, because it leaves a dead button with a fake price. I want both.

I also want to restructure the drawing rather than add another branch inside the current loop. The loop builds the same slot prefix with string.Concat five times per slot. Once the slot root itself has to be toggled, the natural unit is one slot. So ShowInfo becomes a short coordinator. It calls SelectProducts, switches the Clock and Item sub-trees as before, calls ShowItemSlot for each index, writes the diamond total, and starts the timer. ShowItemSlot finds the slot root once through FindItemSlot and hides it when the product is null. Otherwise it hands the root to ShowItemPrice and ShowItemBundle, which look up their children relative to it. The paths they reach are the same paths the old loop built, so the prefab does not change.

SelectProducts holds the chance-specific Find calls unchanged. It adds two things. First, both slots are cleared before the chance is checked. Before this change, slot 1 on the third chance was set to null explicitly, and a chance matching none of the three branches kept whatever the array held. Since the array starts as two nulls and the chance does not change while the layer is open, clearing gives the same values on the first run and stays honest on later runs. Second, a null shared list is treated as empty, so every slot ends up null and hidden instead of throwing before anything is drawn.

On the third chance the Item/3 sub-tree may not contain an Item2 node at all. FindItemSlot then returns null and ShowItemSlot does nothing, which matches today, where slot 1 is never touched on the third chance. If that node does exist, it is now hidden, since no product backs it. I consider that the correct result.

The price drawing keeps its three-way choice. A coupon wins, then a non-zero discountRate shows the sale form, otherwise the normal gem price is shown. Exactly one of Normal, Sale and Coupon is active, and the labels get the same texts. The Cancel strike width is still set from OriginalPrice's width plus 12, after that label's text is assigned, as before. I express the choice as two booleans, hasCoupon and onSale, and set each object's active state from them. That form also redraws cleanly when the player backs out of the diamond popup and the isAvailableDiamond callback calls ShowInfo again.

The bundle drawing stays deliberately as it is. With GoodsType.NONE the "Item" child is hidden and "Time" moves to y 55. Otherwise the icon and amount are filled in. I am not adding a SetActive(true) to the second branch. The current code never re-activates that child, and I do not want to change what the prefab decides about its default visibility.

HasCoupon, the diamond amount label and the `this.onTimer = true` at the end of ShowInfo stay where they are. The comment about the countdown starting only after the offers are drawn remains true. The Initialize comment about InitAnim running before ShowInfo is still accurate, because ShowInfo still starts the timer.

For the refusal I add IsItemAvailable. It checks that the index is inside the array and that the slot is non-null. SelectItem checks it right after the existing isPressedItem/isPressedClose guard and returns without side effects. With the missing 20-second product from above, SelectItem(1) now returns at once. onTimer stays true, isPressedItem stays false, and no request or coupon is used, whether or not the player holds a coupon. With both first-chance products present, SelectItem(0) behaves exactly as it does today. BuyItem and SuccessCallback can keep assuming a non-null product, because every path into them now goes through the refusal.

The comments have to follow. The field comment on timeExtendProducts now says that a missing product leaves its slot null, hidden and unselectable. The ShowInfo summary no longer claims the slot is merely skipped. The SelectItem summary mentions that empty slots are ignored. The price and bundle explanations move onto the helpers that now hold that logic.

A test should pin down the following. With one product missing on the first or second chance, that slot's root is inactive and the other slot is drawn as before. SelectItem on the missing index leaves onTimer true and isPressedItem false, and issues no API request. With all products present, the active price form and label texts match the current output for the coupon, sale and normal cases. Calling ShowInfo a second time, as the diamond-cancel path does, leaves the screen identical. A null shared list should hide both slots and still start the countdown, so the player can wait it out or close the layer normally.

@@ -312,7 +312,8 @@
 
         /// <summary>
         /// Slot 0 and slot 1 hold the two offers for the current chance; on the third chance only
-        /// slot 0 is used and slot 1 stays null.
+        /// slot 0 is used and slot 1 stays null. A slot whose product is missing from the shared
+        /// list also stays null; its on-screen item is hidden and SelectItem ignores it.
         /// </summary>
         private Product[] timeExtendProducts = new Product[2];
         /// <summary>
@@ -437,44 +438,15 @@
         }
 
         /// <summary>
-        /// Selects the offers for the current chance. A product missing from the shared list gives
-        /// null from List.Find, and its slot is then skipped. Only the matching Clock and Item
-        /// sub-trees are made visible. This method is also called again from the BuyItem callback,
-        /// so it must tolerate running more than once.
+        /// Selects the offers for the current chance and draws every slot of the visible Item
+        /// sub-tree. A slot whose product is missing from the shared list is hidden instead of
+        /// keeping the prefab's placeholder price, and SelectItem ignores it. Only the matching
+        /// Clock and Item sub-trees are made visible. This method is also called again from the
+        /// BuyItem callback, so every slot is redrawn from its product each time.
         /// </summary>
         private void ShowInfo()
         {
-            List<Product> products = SharedData.instance.timeExtendProducts;
-            if (this.timeManager.IsFirstChance())
-            {
-                this.timeExtendProducts[0] = products.Find((Product r) =>
-                {
-                    return r.goodsType == GoodsType.ADHOC_TIME_EXTENDER_10;
-                });
-                this.timeExtendProducts[1] = products.Find((Product r) =>
-                {
-                    return r.goodsType == GoodsType.ADHOC_TIME_EXTENDER_20;
-                });
-            }
-            else if (this.timeManager.IsSecondChance())
-            {
-                this.timeExtendProducts[0] = products.Find((Product r) =>
-                {
-                    return r.goodsType == GoodsType.ADHOC_TIME_EXTENDER_2_10;
-                });
-                this.timeExtendProducts[1] = products.Find((Product r) =>
-                {
-                    return r.goodsType == GoodsType.ADHOC_TIME_EXTENDER_2_20;
-                });
-            }
-            else if (this.timeManager.IsThirdChance())
-            {
-                this.timeExtendProducts[0] = products.Find((Product r) =>
-                {
-                    return r.goodsType == GoodsType.ADHOC_TIME_EXTENDER_3_15;
-                });
-                this.timeExtendProducts[1] = null;
-            }
+            this.SelectProducts();
             base.transform.Find("Body/Clock/1").gameObject.SetActive(false);
             base.transform.Find("Body/Clock/3").gameObject.SetActive(false);
             base.transform.Find("Body/Clock/" + this.seq).gameObject.SetActive(true);
@@ -483,103 +455,131 @@
             base.transform.Find("Body/Item/" + this.seq).gameObject.SetActive(true);
             for (int i = 0; i < this.timeExtendProducts.Length; i++)
             {
-                if (this.timeExtendProducts[i] != null)
-                {
-                    GameObject gameObject = base.transform.Find(string.Concat(new object[]
-                    {
-                        "Body/Item/",
-                        this.seq,
-                        "/Item",
-                        i + 1,
-                        "/Buy/Gem/Normal"
-                    })).gameObject;
-                    GameObject gameObject2 = base.transform.Find(string.Concat(new object[]
-                    {
-                        "Body/Item/",
-                        this.seq,
-                        "/Item",
-                        i + 1,
-                        "/Buy/Gem/Sale"
-                    })).gameObject;
-                    GameObject gameObject3 = base.transform.Find(string.Concat(new object[]
-                    {
-                        "Body/Item/",
-                        this.seq,
-                        "/Item",
-                        i + 1,
-                        "/Buy/Coupon"
-                    })).gameObject;
-                    // Each slot shows exactly one price form: a coupon if the player holds the
-                    // matching coupon, a struck-through sale price if discountRate is non-zero,
-                    // and otherwise the normal gem price.
-                    if (this.HasCoupon(i))
-                    {
-                        gameObject.SetActive(false);
-                        gameObject2.SetActive(false);
-                        gameObject3.SetActive(true);
-                    }
-                    else if (this.timeExtendProducts[i].discountRate != 0)
-                    {
-                        gameObject.SetActive(false);
-                        gameObject2.SetActive(true);
-                        gameObject3.SetActive(false);
-                        gameObject2.transform.Find("OriginalPrice").GetComponent<UILabel>().text = this.timeExtendProducts[i].originalPrice.ToString();
-                        gameObject2.transform.Find("SalePrice").GetComponent<UILabel>().text = this.timeExtendProducts[i].salePrice.ToString();
-                        gameObject2.transform.Find("Cancel").GetComponent<UISprite>().width = gameObject2.transform.Find("OriginalPrice").GetComponent<UILabel>().width + 12;
-                    }
-                    else
-                    {
-                        gameObject.SetActive(true);
-                        gameObject2.SetActive(false);
-                        gameObject3.SetActive(false);
-                        gameObject.transform.Find("Text").GetComponent<UILabel>().text = this.timeExtendProducts[i].salePrice.ToString();
-                    }
-                    // If there is no bundled item, the bundle icon is hidden and the time label
-                    // moves to y 55 to fill its place. Otherwise the icon and the amount of the
-                    // bundled goods are shown.
-                    if (this.timeExtendProducts[i].bundleGoodsType == GoodsType.NONE)
-                    {
-                        base.transform.Find(string.Concat(new object[]
-                        {
-                            "Body/Item/",
-                            this.seq,
-                            "/Item",
-                            i + 1,
-                            "/Item"
-                        })).gameObject.SetActive(false);
-                        base.transform.Find(string.Concat(new object[]
-                        {
-                            "Body/Item/",
-                            this.seq,
-                            "/Item",
-                            i + 1,
-                            "/Time"
-                        })).localPosition = new Vector3(0f, 55f, 0f);
-                    }
-                    else
-                    {
-                        ItemManager.SetItemIcon(base.transform.Find(string.Concat(new object[]
-                        {
-                            "Body/Item/",
-                            this.seq,
-                            "/Item",
-                            i + 1,
-                            "/Item/Frame"
-                        })).GetComponent<UISprite>(), this.timeExtendProducts[i].bundleGoodsType);
-                        base.transform.Find(string.Concat(new object[]
-                        {
-                            "Body/Item/",
-                            this.seq,
-                            "/Item",
-                            i + 1,
-                            "/Item/Amount"
-                        })).GetComponent<UILabel>().text = this.timeExtendProducts[i].bundleGoodsAmount.ToString();
-                    }
-                }
+                this.ShowItemSlot(i);
             }
             base.transform.Find("Body/Info/Amount").GetComponent<UILabel>().text = SingletonGameobject<LocalInfo>.instance.User.totalDiamond.ToString();
             // The countdown starts only after the offers are drawn.
             this.onTimer = true;
+        }
+
+        /// <summary>
+        /// Fills timeExtendProducts for the current chance. Both slots are cleared first, and a
+        /// missing shared list is treated as empty, so a product that cannot be found leaves its
+        /// slot null.
+        /// </summary>
+        private void SelectProducts()
+        {
+            List<Product> products = SharedData.instance.timeExtendProducts ?? new List<Product>();
+            this.timeExtendProducts[0] = null;
+            this.timeExtendProducts[1] = null;
+            if (this.timeManager.IsFirstChance())
+            {
+                this.timeExtendProducts[0] = products.Find((Product r) =>
+                {
+                    return r.goodsType == GoodsType.ADHOC_TIME_EXTENDER_10;
+                });
+                this.timeExtendProducts[1] = products.Find((Product r) =>
+                {
+                    return r.goodsType == GoodsType.ADHOC_TIME_EXTENDER_20;
+                });
+            }
+            else if (this.timeManager.IsSecondChance())
+            {
+                this.timeExtendProducts[0] = products.Find((Product r) =>
+                {
+                    return r.goodsType == GoodsType.ADHOC_TIME_EXTENDER_2_10;
+                });
+                this.timeExtendProducts[1] = products.Find((Product r) =>
+                {
+                    return r.goodsType == GoodsType.ADHOC_TIME_EXTENDER_2_20;
+                });
+            }
+            else if (this.timeManager.IsThirdChance())
+            {
+                this.timeExtendProducts[0] = products.Find((Product r) =>
+                {
+                    return r.goodsType == GoodsType.ADHOC_TIME_EXTENDER_3_15;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Draws one offer slot. A slot with no product is hidden as a whole so no placeholder
+        /// price or button is left on screen. If the Item sub-tree has no node for this slot, as
+        /// may be the case for the second slot on the third chance, there is nothing to draw.
+        /// </summary>
+        private void ShowItemSlot(int index)
+        {
+            Transform slot = this.FindItemSlot(index);
+            if (slot == null)
+            {
+                return;
+            }
+            Product product = this.timeExtendProducts[index];
+            if (product == null)
+            {
+                slot.gameObject.SetActive(false);
+                return;
+            }
+            slot.gameObject.SetActive(true);
+            this.ShowItemPrice(slot, index, product);
+            this.ShowItemBundle(slot, product);
+        }
+
+        private Transform FindItemSlot(int index)
+        {
+            return base.transform.Find(string.Concat(new object[]
+            {
+                "Body/Item/",
+                this.seq,
+                "/Item",
+                index + 1
+            }));
+        }
+
+        /// <summary>
+        /// Each slot shows exactly one price form: a coupon if the player holds the matching
+        /// coupon, a struck-through sale price if discountRate is non-zero, and otherwise the
+        /// normal gem price.
+        /// </summary>
+        private void ShowItemPrice(Transform slot, int index, Product product)
+        {
+            GameObject normal = slot.Find("Buy/Gem/Normal").gameObject;
+            GameObject sale = slot.Find("Buy/Gem/Sale").gameObject;
+            GameObject coupon = slot.Find("Buy/Coupon").gameObject;
+            bool hasCoupon = this.HasCoupon(index);
+            bool onSale = !hasCoupon && product.discountRate != 0;
+            normal.SetActive(!hasCoupon && !onSale);
+            sale.SetActive(onSale);
+            coupon.SetActive(hasCoupon);
+            if (onSale)
+            {
+                UILabel originalPrice = sale.transform.Find("OriginalPrice").GetComponent<UILabel>();
+                originalPrice.text = product.originalPrice.ToString();
+                sale.transform.Find("SalePrice").GetComponent<UILabel>().text = product.salePrice.ToString();
+                sale.transform.Find("Cancel").GetComponent<UISprite>().width = originalPrice.width + 12;
+            }
+            else if (!hasCoupon)
+            {
+                normal.transform.Find("Text").GetComponent<UILabel>().text = product.salePrice.ToString();
+            }
+        }
+
+        /// <summary>
+        /// If there is no bundled item, the bundle icon is hidden and the time label moves to y 55
+        /// to fill its place. Otherwise the icon and the amount of the bundled goods are shown.
+        /// </summary>
+        private void ShowItemBundle(Transform slot, Product product)
+        {
+            Transform bundle = slot.Find("Item");
+            if (product.bundleGoodsType == GoodsType.NONE)
+            {
+                bundle.gameObject.SetActive(false);
+                slot.Find("Time").localPosition = new Vector3(0f, 55f, 0f);
+                return;
+            }
+            ItemManager.SetItemIcon(bundle.Find("Frame").GetComponent<UISprite>(), product.bundleGoodsType);
+            bundle.Find("Amount").GetComponent<UILabel>().text = product.bundleGoodsAmount.ToString();
         }
 
         /// <summary>
@@ -602,6 +602,15 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the slot holds a product for the current chance; a null slot is neither drawn
+        /// nor selectable.
+        /// </summary>
+        private bool IsItemAvailable(int index)
+        {
+            return index >= 0 && index < this.timeExtendProducts.Length && this.timeExtendProducts[index] != null;
         }
 
         /// <summary>
@@ -711,13 +720,18 @@
         }
 
         /// <summary>
-        /// Stops the countdown and locks input before paying. Once payment is accepted, the API
+        /// A slot without a product is ignored and leaves the countdown running. Otherwise this
+        /// stops the countdown and locks input before paying. Once payment is accepted, the API
         /// call is chosen by chance and slot: first chance 10 or 20 seconds, second chance its own
         /// 10 or 20 seconds, third chance 15 seconds.
         /// </summary>
         private void SelectItem(int itemIndex)
         {
             if (this.isPressedItem || this.isPressedClose)
+            {
+                return;
+            }
+            if (!this.IsItemAvailable(itemIndex))
             {
                 return;
             }
